When winget cannot tell which version of an installed app is present, it leaves that app out of the `winget upgrade` table. It only prints a closing line saying how many packages it left out. The app-update check reads the table, stops at that line and ignores it. The user can then be told "Every app winget knows about is up to date." while winget has just said some apps were not compared at all.

The check should say how many apps were left out this way. A caller should also be able to ask for those apps to be listed too. Plain `Check()` callers must keep working as they do today.

Today `Check()` runs `winget.exe upgrade --disable-interactivity` through PowerShell and hands the raw text to `Parse`. It then picks one of a few fixed messages. `Parse` finds the "Name Id Version Available" header and cuts each row at the header's column positions. It stops at the first blank line, at a spinner row, or at any line matching `^\d+ (upgrades?|package)`.

That last condition matters here. winget ends its output with notes such as "1 package(s) have version numbers that cannot be determined. Use --include-unknown to see all results." The regex matches that note and the loop breaks, which is the right thing for the table. But nothing else in `Check()` looks at that line again. The count winget reports is simply lost.

The result is an overconfident summary. Take a table with one Firefox row followed by "2 package(s) have version numbers that cannot be determined." Today that gives "1 app(s) have updates (1 security-sensitive)." Now take output with no table: "No installed package found matching input criteria." followed by "3 package(s) have version numbers that cannot be determined." `Parse` returns null because there is no header. The "No installed package" branch then reports "Every app winget knows about is up to date." In both cases the user never learns that some apps were skipped. For a class whose purpose is pointing at stale, security-relevant software, that is a real gap.

I want two things. First, the summary should mention the left-out apps whenever winget reports them. Second, there should be a way to ask winget to list them, by passing its `--include-unknown` switch.

For the second, I keep `Check()` exactly as callers use it today. The CLI and the dashboard both construct the checker and call `Check()` with no arguments, so that must compile and behave the same. I add an overload `Check(bool includeUnknown)` and make the parameterless one forward with `false`. I considered an optional parameter instead. An overload leaves the existing parameterless signature intact and reads clearly at the call site, so I prefer it.

The only difference in the command is the flags string. It becomes `--disable-interactivity --include-unknown` when asked and stays `--disable-interactivity` otherwise. The marker line for a missing winget and the `Out-String -Width 400` tail are untouched.

With the switch, winget lists unknown-version apps as ordinary rows whose Version column reads "Unknown" (or something like "< 1.2"). `Parse` already handles those, because it cuts by column position rather than splitting on whitespace. A space inside the Version column is harmless; only a space in the Id makes a row get skipped. So `Parse` itself needs no new logic. I only extend the comment on the break line, saying that the unknown-version note is read separately.

For the count, I add a public static `UnknownVersionCount(string text)`, public so tests can call it the way they call `Parse` and `IsSensitive`. It matches a compiled regex against the whole raw text and returns the number, or 0 when there is no such note. I match the whole text rather than reusing the line loop in `Parse` for two reasons. The note sits after the table, where `Parse` has already stopped. And in the no-table case `Parse` never runs its loop at all.

The regex accepts "package(s)", "packages" or "package", "has" or "have", and "number" or "numbers". It is case-insensitive, so small wording shifts between winget versions still match. It is not anchored, so spinner characters repainted before the note on the same line do not stop the match. When winget prints its notes in another language, nothing matches and the count is 0. The message then stays exactly what it is today, which is the safe fallback.

In `Check(bool)`, the count is only read when `includeUnknown` is false. With the switch on, winget should not print the note, and the apps appear in the list anyway. From the count I build a suffix: empty when the count is 0, otherwise " N more app(s) have a version winget cannot determine and were left out; check again including them to list those." It is appended to the messages of both success branches.

The "up to date" wording also has to change when apps were skipped. "Every app winget knows about is up to date" overclaims in that case. A small private `UpToDate(int unknown)` returns the old sentence for 0 and "Every app winget could compare is up to date." otherwise. The agreement branch and the unreadable-output branch are failures and get no suffix. `Ok`, the update list and the audit entry stay as they are, so a count of 0 produces exactly today's text.

With the new lines, the Firefox example gives "1 app(s) have updates (1 security-sensitive). 2 more app(s) have a version winget cannot determine and were left out; check again including them to list those." The no-table example gives "Every app winget could compare is up to date. 3 more app(s) have a version winget cannot determine and were left out; check again including them to list those." Output without the note still gives today's messages word for word. I also add a sentence to the class summary so the behaviour is documented where the reporting-only stance is explained.

Tests should pin down several cases. `UnknownVersionCount` should return 1 for a table followed by "1 package(s) have version numbers that cannot be determined. Use --include-unknown to see all results.". It should return 3 for the no-table case and 0 for a table with no note. A note preceded by a bare '\r' and a spinner character should still count. Existing `Parse` expectations must be unchanged, including that the note line is not turned into a row.

@@ -8,6 +8,9 @@
 /// Updating is deliberately not done from here. Updating an app is a real change that the user
 /// should see and approve, so this only reports, and <see cref="UpdateAllCommand"/> is the
 /// command for the person to run.
+///
+/// winget leaves out apps whose installed version it cannot determine unless asked to include
+/// them; the check says how many were left out, and can ask winget to list them as well.
 /// </summary>
 public sealed class AppUpdateChecker
 {
@@ -18,13 +21,21 @@
     private readonly AuditLog _audit;
     public AppUpdateChecker(IShellRunner shell, AuditLog audit) { _shell = shell; _audit = audit; }
 
-    public AppUpdateResult Check()
+    public AppUpdateResult Check() => Check(includeUnknown: false);
+
+    /// <summary>
+    /// Checks for updates. By default winget leaves out apps whose installed version it cannot
+    /// determine and only says how many there are; the result's message then says so too.
+    /// With <paramref name="includeUnknown"/> winget is asked to list those apps as well.
+    /// </summary>
+    public AppUpdateResult Check(bool includeUnknown)
     {
         // winget's own table: "Name  Id  Version  Available  Source" with "-" underneath.
         // A marker line tells a machine without winget apart from a run that failed.
+        string flags = includeUnknown ? "--disable-interactivity --include-unknown" : "--disable-interactivity";
         string raw = _shell.RunPowerShell(
             "if (-not (Get-Command winget.exe -ErrorAction SilentlyContinue)) { 'ALNETO-NO-WINGET'; exit 0 }; " +
-            "winget.exe upgrade --disable-interactivity 2>&1 | Out-String -Width 400").StdOut ?? "";
+            "winget.exe upgrade " + flags + " 2>&1 | Out-String -Width 400").StdOut ?? "";
 
         AppUpdateResult result;
         if (raw.Contains("ALNETO-NO-WINGET"))
@@ -33,15 +44,19 @@
                 "Install or update App Installer from the Microsoft Store, then try again.");
         else
         {
+            // Without --include-unknown winget only counts the apps it could not compare.
+            int unknown = includeUnknown ? 0 : UnknownVersionCount(raw);
+            string left = unknown == 0 ? "" :
+                $" {unknown} more app(s) have a version winget cannot determine and were left out; check again including them to list those.";
             var updates = Parse(raw);
             if (updates is not null)
                 result = new AppUpdateResult(true, updates,
-                    updates.Count == 0 ? "Every app winget knows about is up to date."
-                                       : $"{updates.Count} app(s) have updates ({updates.Count(u => u.SecuritySensitive)} security-sensitive).");
+                    (updates.Count == 0 ? UpToDate(unknown)
+                                        : $"{updates.Count} app(s) have updates ({updates.Count(u => u.SecuritySensitive)} security-sensitive).") + left);
             else if (raw.Contains("No installed package", StringComparison.OrdinalIgnoreCase) ||
                      raw.Contains("No available upgrade", StringComparison.OrdinalIgnoreCase))
                 result = new AppUpdateResult(true, Array.Empty<AppUpdate>(),
-                    "Every app winget knows about is up to date.");
+                    UpToDate(unknown) + left);
             else if (raw.Contains("agreement", StringComparison.OrdinalIgnoreCase))
                 result = new AppUpdateResult(false, Array.Empty<AppUpdate>(),
                     "winget needs you to accept its source terms once. Open PowerShell, run \"winget upgrade\", " +
@@ -84,6 +99,7 @@
         {
             if (line.TrimStart().StartsWith("---", StringComparison.Ordinal)) continue;
             if (line.Trim().Length == 0) break; // winget ends its table with a blank line
+            // winget's closing counts; the unknown-version count among them is read by UnknownVersionCount.
             if (Regex.IsMatch(line, @"^\d+ (upgrades?|package)", RegexOptions.IgnoreCase)) break;
             if (Progress.IsMatch(line)) break; // the spinner's own row, after the table
 
@@ -106,6 +122,22 @@
         return updates.OrderByDescending(u => u.SecuritySensitive).ThenBy(u => u.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// How many apps winget left out of its table because it cannot determine their installed
+    /// version, read from the note it prints after the table ("N package(s) have version numbers
+    /// that cannot be determined"). 0 when there is no such note, including when winget speaks
+    /// another language.
+    /// </summary>
+    public static int UnknownVersionCount(string text)
+    {
+        var m = UnknownNote.Match(text);
+        return m.Success && int.TryParse(m.Groups[1].Value, out int n) ? n : 0;
+    }
+
+    private static string UpToDate(int unknown) => unknown == 0
+        ? "Every app winget knows about is up to date."
+        : "Every app winget could compare is up to date.";
+
     // Browsers, PDF readers, Java, archivers and remote access are where almost every real
     // exploit lands, so those are the updates a user must not leave waiting.
     private static readonly string[] SensitiveWords =
@@ -124,4 +156,10 @@
 
     // The progress bar blocks or the lone spinner character winget repaints after the table.
     private static readonly Regex Progress = new(@"[▀-▟]|^\s*[-\\|/]\s*$", RegexOptions.Compiled);
+
+    // winget's closing note about the apps it could not compare, left unanchored so a spinner
+    // repainted before it on the same line does not hide it.
+    private static readonly Regex UnknownNote = new(
+        @"(\d+) package(?:\(s\)|s)? ha(?:s|ve) version numbers? that cannot be determined",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 }
